The opaque native chart types here fix their byte sizes by hand, and nothing checks those sizes against the native module. If the native build changes a class size, managed code still casts and steps pointers using the old count, and the fault shows up far from its cause. Callers need a way to confirm that a type's managed size matches a size reported by the native side, failing clearly on a mismatch.

Each struct in this file is just a StructLayout with a fixed Size and one private field that sets alignment. The header comment says that these Size values are what sizeof and every pointer step use. The byte counts, for example 120 for NativeLayerData, 224 for NativeGridData or 44 for NativeCellData, are therefore a contract with the native module that lives only in attributes. If the two sides drift apart, managed code that casts MzLayerBase.NativeLayer or walks an array of cells reads the wrong bytes, and nothing says so.

What is missing is one place where a caller can ask for a type's managed size and compare it with a number the native side gives, probably at module load or before a cast. I want a small static class at the end of the file with three generic members constrained to struct. SizeOf returns the managed size. Matches returns a bool. Verify throws InvalidOperationException with a message that names the type and both sizes. The size comes from Marshal.SizeOf(typeof(T)). System.Runtime.InteropServices is already imported and these types are blittable, so for them Marshal.SizeOf gives the same value as sizeof, namely the declared Size. That also works from safe code. I am not adding a size constant to each struct. That would repeat every number a second time in the same file and invite exactly the drift this check exists to catch. Reading the attribute through the runtime keeps a single source.

Some edge cases need care. The small float and int blocks have fewer named bytes than their Size, but the Size still wins: NativeFloatPairData and NativeIndexData report 8, and NativeCoordData and NativeWeightData report 16. NativeCountData reports exactly 4. The nested types are reported on their own, so NativeMeshData.NativeMeshFaceData gives 80 and does not add to the outer 320. Their FullName comes out with a plus sign, such as NativeMeshData+NativeMeshFaceData, which is acceptable in a diagnostic. Because the partial structs may gain members elsewhere, the check measures the whole type as the runtime lays it out. Nothing existing changes: the structs, their attributes and their sizes stay as they are, so callers such as GetLandAbove taking a NativePaletteData pointer compile as before. The header comment gets one sentence pointing at the new check, since it currently says nothing about checking the sizes.

Today, if the native module were to make its layer class 128 bytes, the managed side would keep stepping by 120 without any signal. With the new code, Verify of NativeLayerData with 120 returns quietly. Verify of NativeLayerData with 128 throws with the message "NativeLayerData is 120 bytes in managed code but the native module reports 128 bytes.", and Matches of NativeLayerData with 128 returns false. For NativeCellData, SizeOf gives 44 even though only an int is named.

A test should pin SizeOf for a few representative types: 16 for NativeHandleData, 120 for NativeLayerData, 44 for NativeCellData, 8 for NativeFloatPairData, 4 for NativeCountData, and 104 for the nested NativeMeshLayerData. It should also check that Matches is true only for the declared size, and that Verify throws InvalidOperationException with both numbers in the message when given a wrong one.

@@ -3,7 +3,8 @@
  * through StructLayout and declares a single private field, which only sets alignment. Managed
  * code never reads the contents and uses these types only through pointers passed to and from the
  * native module. The Size values set the managed size of each type, so sizeof and any pointer step
- * over these structs use exactly these byte counts.
+ * over these structs use exactly these byte counts. NativeChartLayout at the end of this file
+ * compares these sizes with sizes reported by the native module.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -262,3 +263,34 @@
 {
 	private int data;
 }
+/// <summary>
+/// Compares the managed size of the opaque native types above with a size reported by the native
+/// module, so a mismatch is caught before a pointer is cast or stepped over.
+/// </summary>
+internal static class NativeChartLayout
+{
+	/// <summary>
+	/// Returns the managed size in bytes of an opaque native type, which is the Size given in its
+	/// StructLayout.
+	/// </summary>
+	internal static int SizeOf<T>() where T : struct
+	{
+		return Marshal.SizeOf(typeof(T));
+	}
+
+	internal static bool Matches<T>(int nativeSize) where T : struct
+	{
+		return SizeOf<T>() == nativeSize;
+	}
+
+	internal static void Verify<T>(int nativeSize) where T : struct
+	{
+		int managedSize = SizeOf<T>();
+		if (managedSize != nativeSize)
+		{
+			throw new InvalidOperationException(string.Format(
+				"{0} is {1} bytes in managed code but the native module reports {2} bytes.",
+				typeof(T).FullName, managedSize, nativeSize));
+		}
+	}
+}
